The supplier selector always lists an article's references in the order in which the caller supplies them. When an article has many suppliers, finding the cheapest one, or the most recent purchase, means reading the whole grid.

Let the user order the rows by clicking a column header: first click ascending, second descending, third back to the supplied order, with the usual arrow in the header. Amounts in different currencies must not be ranked against each other, so keep those rows grouped by currency. The row the user has selected must stay selected, and the caller's list must not be reordered.

The grid is bound once, at the end of OnCreateControl, straight to _oReferencias, which is a plain generic List. That type implements no sorting interface, so a WinForms grid has nothing to delegate to when a header is clicked. The rows therefore stay in whatever order the caller built them, and nothing else in the binding lines offers another order.

This matters because the dialog exists to compare suppliers. Its rows carry amounts, a currency and a last purchase date, and the natural question is which row is lowest or latest. With three references that is easy to answer by eye; with twenty it is slow, and an operator can easily accept a worse row than the one intended.

The obvious shortcut is to sort _oReferencias in place and refresh the grid. I reject it because the list belongs to the caller: the _Referencias property hands out the same object it receives, so a header click would silently rearrange someone else's data. A sorted copy holding the same reference objects avoids that, and the accepted row is still an instance the caller supplied. Callers read _ReferenciaSeleccionada or _ProveedorSeleccionado afterwards, and neither depends on the position of a row.

Another route is a BindingList subclass that supports sorting, so that the grid drives everything itself. That is a whole extra class for one dialog, and its contract knows only ascending and descending on a single property. I need a third state that restores the supplied order, and a currency rule for two of the columns. Handling the header click in the form is shorter and keeps those rules next to the columns they concern.

To restore the supplied order I have to remember the list the grid is first bound to. I keep that reference in its own field instead of reading _oReferencias on each click. The comment on _Referencias promises that replacing the list after the form is shown does not rebind the grid, and sorting from the live field would break that promise at the next click. The same comment says the grid keeps the list it was given, which stops being the whole story once a sorted copy can be bound, so I reword it.

All the columns need their sort mode set to Programmatic. In WinForms a check box column defaults to NotSortable, and giving such a column a sort arrow throws InvalidOperationException. Setting the mode in one loop over the finished Columns collection covers the optional currency columns as well, without touching each block that builds a column. It has to happen before the first click, so it sits just before the binding.

The sort value comes from the property that each column displays, looked up through DataPropertyName with a TypeDescriptor. That way the order follows what the user sees even where the column name and the property name differ. The currency symbol column is the exception: it is bound to no property, so its value comes from _GetDivisa and _Simbolo, reusing the dictionary that already holds each currency once it has been built.

Amounts need care. Ranking 10 in one currency below 50 in another says nothing about which is cheaper. For _Tarifa and _Coste I therefore order by _Moneda first and by the amount inside each group. The group order stays fixed when the direction flips, so only the amounts reverse. The converted cost column, when present, is already in one currency and is sorted as a plain number, which is what someone comparing across currencies should use.

Take three references in one currency with purchase prices P2 at 10, P1 at 8 and P3 at 9. Today the grid shows P2, P1, P3, and no header click changes that. With the new handler the first click on the price column gives P1, P3, P2, the second gives P2, P3, P1, and the third returns to P2, P1, P3. Clicking a different header at any point starts again at ascending.

Now take EUR 50, USD 10 and EUR 20. The present order is exactly that. Ascending becomes EUR 20, EUR 50, USD 10, and descending becomes EUR 50, EUR 20, USD 10. Where every row shares one currency the grouping key is constant and has no effect. Equal values keep their supplied order in both directions, because LINQ ordering is stable; List.Sort does not guarantee that, which is the reason I use LINQ here.

Selection is the part most likely to cause harm. Assigning DataSource makes the grid select its first row, so a user who picks a supplier and then sorts could accept a different one without noticing. I take the selected reference before rebinding, clear the selection afterwards, and select the row that holds the same object. Setting CurrentCell also scrolls that row into view. If nothing was selected before, nothing is selected after, so the sort never chooses a row on the user's behalf.

There are a few smaller edges. The header event also fires for the right button, so I react only to the left one. An empty grid returns at once, which also covers a null list, since binding null produces no rows. If a column's property cannot be found, every sort value is null, all rows compare equal, and the supplied order stands. Null values sort before any others when ascending, which is the default comparer's rule.

One thing still has to be checked: the runtime type of the last purchase date. If the property is a DateTime the order is chronological, as it probably is for a calendar column; if it turns out to be text, it would sort alphabetically and need its own conversion. The header arrow also takes some width, so the narrow columns deserve a look on screen.

A test should pin the three-click cycle on a price column, the currency grouping in both directions, and ties keeping their supplied order. It should also confirm that the list read back from _Referencias has an unchanged sequence after sorting, and that a row selected before the click is still the one selected after it. Opening the dialog and accepting without touching a header should behave as it does now, because the first binding still uses the caller's own list in its own order.

@@ -6,10 +6,13 @@
  * reference list. Accepting stores the first selected row in _ReferenciaSeleccionada and its
  * supplier code in _ProveedorSeleccionado, and cancelling clears both. While cells are formatted,
  * each row's currency is fetched through a per-form cache so amounts use that currency's mask and
- * the currency column shows its symbol.
+ * the currency column shows its symbol. Clicking a column header orders the rows by that column
+ * on a copy, so the list supplied by the caller is never reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using brinoria.@global;
@@ -72,9 +75,15 @@
         private Dictionary<string, ew.ewbase.Divisa> _oDivisas = new Dictionary<string, ew.ewbase.Divisa>();
         // Referencias encontradas del artículo
         private List<brinoria.articulo.Articulo.Referencias.Referencia> _oReferencias = new List<brinoria.articulo.Articulo.Referencias.Referencia>();
-        /// <summary>
-        /// The grid keeps a reference to the list it was given in OnCreateControl. Assign the list
-        /// before the form is shown, because replacing it afterwards does not rebind the grid.
+        // Lista enlazada al crear el formulario: de ella parte cada ordenación y a ella se vuelve
+        private List<brinoria.articulo.Articulo.Referencias.Referencia> _oReferenciasOrigen;
+        // Columna y sentido de la ordenación actual del grid
+        private string _cColumnaOrden;
+        private SortOrder _eOrden = SortOrder.None;
+        /// <summary>
+        /// The grid starts on the list held here when OnCreateControl runs, and ordering by a
+        /// header binds it to a sorted copy of that list. Assign the list before the form is
+        /// shown, because replacing it afterwards does not rebind the grid.
         /// </summary>
         public List<brinoria.articulo.Articulo.Referencias.Referencia> _Referencias
         {
@@ -89,6 +98,7 @@
             this._MostrarAccesoFavoritos = false;
             this._MostrarCrearAccesoDirecto = false;
             this._MostrarGestionAccesos = false;
+            this.ewGridReferencias.ColumnHeaderMouseClick += EwGridReferencias_ColumnHeaderMouseClick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -255,8 +265,14 @@
             this.ewGridReferencias.AutoGenerateColumns = false;
             this.ewGridReferencias.ScrollBars = ScrollBars.Vertical;
             this.ewGridReferencias.ReadOnly = true;
+            // A List cannot be sorted by the grid itself, so the header click handler does it.
+            // Programmatic is also what allows every column, check boxes included, to show the
+            // sort arrow.
+            foreach (DataGridViewColumn _oColumna in this.ewGridReferencias.Columns)
+                _oColumna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            _oReferenciasOrigen = _oReferencias;
             // Binding happens last, after all columns and options are in place.
-            this.ewGridReferencias.DataSource = _oReferencias;
+            this.ewGridReferencias.DataSource = _oReferenciasOrigen;
         }
 
         private void BtDocCancelar1_Click(object sender, EventArgs e)
@@ -313,6 +329,76 @@
             }
 
             return _oDivisa;
+        }
+
+        /// <summary>
+        /// Each left click on the same header moves to the next order: ascending, descending and
+        /// then the order supplied by the caller. A click on another header starts at ascending.
+        /// </summary>
+        private void EwGridReferencias_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // There are no rows either when the caller assigned a null list.
+            if (e.Button != MouseButtons.Left || this.ewGridReferencias.Rows.Count == 0)
+                return;
+
+            DataGridViewColumn _oColumna = this.ewGridReferencias.Columns[e.ColumnIndex];
+            if (_cColumnaOrden != _oColumna.Name || _eOrden == SortOrder.None)
+                _eOrden = SortOrder.Ascending;
+            else if (_eOrden == SortOrder.Ascending)
+                _eOrden = SortOrder.Descending;
+            else
+                _eOrden = SortOrder.None;
+            _cColumnaOrden = _oColumna.Name;
+
+            brinoria.articulo.Articulo.Referencias.Referencia _oSeleccionada = null;
+            if (this.ewGridReferencias.SelectedRows.Count > 0)
+                _oSeleccionada =
+                    ((brinoria.articulo.Articulo.Referencias.Referencia) this.ewGridReferencias.SelectedRows[0].DataBoundItem);
+
+            List<brinoria.articulo.Articulo.Referencias.Referencia> _oLista = this._OrdenarReferencias(_oColumna, _eOrden);
+            this.ewGridReferencias.DataSource = _oLista;
+
+            // Binding selects the first row, which the user may not have chosen, so the selection
+            // is cleared and put back on the reference that had it.
+            this.ewGridReferencias.ClearSelection();
+            if (_oSeleccionada != null)
+            {
+                DataGridViewRow _oFila = this.ewGridReferencias.Rows[_oLista.IndexOf(_oSeleccionada)];
+                this.ewGridReferencias.CurrentCell = _oFila.Cells[e.ColumnIndex];
+                _oFila.Selected = true;
+            }
+
+            foreach (DataGridViewColumn _oCol in this.ewGridReferencias.Columns)
+                _oCol.HeaderCell.SortGlyphDirection = _oCol == _oColumna ? _eOrden : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the original list, or the original list itself for
+        /// SortOrder.None. Rows with equal values keep the order supplied by the caller.
+        /// </summary>
+        private List<brinoria.articulo.Articulo.Referencias.Referencia> _OrdenarReferencias(DataGridViewColumn toColumna, SortOrder teOrden)
+        {
+            if (teOrden == SortOrder.None)
+                return _oReferenciasOrigen;
+
+            // These amounts are in each row's own currency, so they are only compared with others
+            // of the same currency. The groups keep their order whatever the direction is.
+            bool _lAgruparDivisa = toColumna.Name == "_Coste" || toColumna.Name == "_Tarifa";
+            IOrderedEnumerable<brinoria.articulo.Articulo.Referencias.Referencia> _oGrupos =
+                _oReferenciasOrigen.OrderBy(r => _lAgruparDivisa ? r._Moneda : string.Empty);
+
+            // The value compared is the property the column displays, not the one it is named after.
+            PropertyDescriptor _oPropiedad =
+                TypeDescriptor.GetProperties(typeof(brinoria.articulo.Articulo.Referencias.Referencia))[toColumna.DataPropertyName];
+            Func<brinoria.articulo.Articulo.Referencias.Referencia, object> _oValor;
+            if (toColumna.Name == "_DivisaSimbolo")
+                _oValor = r => this._GetDivisa(r._Moneda)._Simbolo;
+            else
+                _oValor = r => _oPropiedad == null ? null : _oPropiedad.GetValue(r);
+
+            if (teOrden == SortOrder.Descending)
+                return _oGrupos.ThenByDescending(_oValor).ToList();
+            return _oGrupos.ThenBy(_oValor).ToList();
         }
 
         /// <summary>
